The end-of-level panel only tells the player how many red, green and blue stones are still missing for the next area. A player who has 3 of 8 red stones sees "5" and has no idea what the goal is or how far along they are. A surplus simply reads "0". We want an opt-in display mode that shows each color as owned against goal, for example "3/8", so the panel can show progress. The default must stay the current missing-count display, because existing scenes and tests read those numbers.

Today each area block of UpdateAreaInfo does the same three steps. It subtracts the owned count of each color from that area's unlock goal in LevelsData and clamps the result at zero. It then writes the number into the first child label under the redStone, greenStone or blueStone child of AreaInfo. The label text is always r_needed.ToString(), and the same for green and blue. So the only thing the player ever sees is the number still missing.

That number loses two facts the player would like to know: the size of the goal and how many stones they already hold. With a goal of 8 and 3 owned, the label reads "5". With a goal of 5 and 7 owned, the clamp turns -2 into 0 and the label reads "0". Both are correct as missing counts, but neither shows progress. This component is the one place that already has the goal, the owned count and the label together, so the new display mode belongs here.

I want an inspector-visible option on NextPlanetCheck, a public bool ShowOwnedOfGoal that defaults to false. When it is off, the labels read exactly as they do now. When it is on, each label reads owned over goal, such as "3/8". The examples scene wires up this component in code by assigning its public fields one by one. The map tests compare the parsed label counts of AreaInfo against expected numbers. A new public field with a false default breaks neither of them, and the tests keep getting the missing counts they check today.

The awkward part is that the label writing is copied four times, once per area, with three FindChild chains each. Adding a formatting branch to all twelve of those lines would make the duplication worse. Instead I plan one private helper, UpdateStoneLabel(stoneName, goal, owned). It computes goal minus owned, clamps at zero exactly as the inline code does now, picks the label text based on the option, writes it through the same FindChild("…").GetChild(0).GetComponent<UILabel>() chain, and returns the clamped count. Each area block then sets r_needed, g_needed and b_needed from three calls to it.

Returning the clamped count matters because everything after the labels relies on it. The stone checks in each area test r_needed > 0 || g_needed > 0 || b_needed > 0 and r_needed == 0 && g_needed == 0 && b_needed == 0. Those two conditions are exact opposites only because every value is already zero or more. The helper keeps that guarantee. The button and overlay logic below never sees the display text, so the option cannot change which buttons are enabled.

One alternative would be to keep the inline code and only build a second string per color in each block. That would still leave the option check in four places, and a later change to the format would have to be repeated four times. Another alternative would be to fold the whole area logic into one routine indexed by area. That reaches well past this feature and would touch the button branches, which I have no reason to change. The helper covers exactly the label step and nothing else.

Each block keeps passing the same LevelsData goals it passes now. Area 1 uses the unlockArea2 goals, area 2 the unlockArea3 goals and area 3 the unlockArea4 goals. The area 4 block also passes the unlockArea2 goals today. That pairing looks questionable, but changing it is a separate question from how the labels read, so the calls keep it as it stands.

For the progress text I have to decide how to show a surplus. The missing count already hides it by clamping to zero. To stay consistent, the owned side is capped at the goal with Math.Min, so 7 owned against a goal of 5 reads "5/5" rather than "7/5". A full label then always means the color is done, which matches what "0" means in the default mode. Math comes from System, which the file already imports, and string.Format is already used for the unlock key.

Here is a worked example for level 15. PlayerPrefs gives current_level 15, which maps to area 2, and the block uses the unlockArea3 goals. Say the red goal is 8 and the player owns 3. Today the red label shows "5". With the option off, the helper computes 5, writes "5" and returns 5, so the label is identical and r_needed is still 5. With the option on, the label shows "3/8" and r_needed is still 5. Level 15 is not 10, 20, 30 or 40, so the "next level only" branch runs in both cases.

A second example is level 10 in area 1, where the player owns 7 against a red goal of 5 and already meets the green and blue goals. Today red shows "0" and all three needed values are 0. If area2_unlocked is missing, only the next-area button is enabled. With the option off, the result is the same. With the option on, red reads "5/5" and green and blue read their goals over their goals. All three returned counts are still 0, so the same next-area branch runs.

The order of lookups changes slightly. Today all three differences are computed first, then all three labels are written red, green, blue. Now red is computed and written, then green, then blue. If a child such as greenStone is missing, the chained FindChild call still throws before the green label is set, and the red label has already been written, just as it is today. The exception and the point of failure stay the same. I move the comment about FindChild and GetChild(0) needing to find something into the helper, and I adjust it to talk about the single label it writes.

Several comments need mending. Area 1's comments about subtracting, clamping and the two stone checks being exact opposites stay true, but now they describe values that come back from the helper, so I reword them to fit. Area 2's comment with the goal of 8 and 3 owned says the label shows 5. That is only true in the default mode, so it should also mention "3/8" under the option. The area 3 comment about counting against the area 4 goals stays accurate. The area 4 block has no comment on this part.

Start still calls UpdateAreaInfo once, so the option has to be set before Start runs. That is the case for an inspector value or for a field assigned right after AddComponent, as the examples scene does with the other fields. Toggling the option later will not rewrite the labels, because nothing in the class refreshes the panel. That is the existing behaviour, and I keep it out of this change.

A test should pin down three things. With the option at its default, Counts(check.AreaInfo) still matches the missing counts for every area, so the current map cases are a regression check. With the option on, a label for 3 owned against a goal of 8 reads "3/8", and a surplus reads the goal over itself. Information, NexAreaButton.isEnabled and NextLevelButton.isEnabled must come out the same whether the option is on or off, for a last level of an area and for an ordinary one.

@@ -32,6 +32,11 @@
         /// and at least one stone color is short.
         /// </summary>
         public UILabel Information;
+        /// <summary>
+        /// When true, each stone label shows the owned count against the goal, such as "3/8",
+        /// instead of only the number still missing. Off by default.
+        /// </summary>
+        public bool ShowOwnedOfGoal = false;
         private bool isNextAreaAlreadyOpen = false;
 
         // Use this for initialization
@@ -60,6 +65,30 @@
 
             if (areaIsUnlocked == 0) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// Works out how many stones of one color are still needed for the given goal, clamped at
+        /// zero, and writes the label under the named child of AreaInfo. Returns the clamped count.
+        /// </summary>
+        int UpdateStoneLabel(string stoneName, int goal, int owned)
+        {
+            // Clamped at zero so a surplus never shows as a negative count: a goal of 5 with 7
+            // owned gives -2, stored as 0.
+            int needed = goal - owned;
+            if (needed <= 0) { needed = 0; }
+
+            string labelText = needed.ToString();
+            if (ShowOwnedOfGoal)
+            {
+                // The owned count is capped at the goal so a surplus reads as "5/5", not "7/5".
+                labelText = string.Format("{0}/{1}", Math.Min(owned, goal), goal);
+            }
+
+            // FindChild and GetChild(0) must both find something, or the chained call throws
+            // before the label is set.
+            AreaInfo.transform.FindChild(stoneName).GetChild(0).GetComponent<UILabel>().text = labelText;
+            return needed;
         }
 
         void UpdateAreaInfo()
@@ -106,23 +135,11 @@
             {
 
                 // Stones still needed are the goal for unlocking area 2 minus the stones owned,
-                // per color.
-                r_needed = LevelsData.unlockArea2RedStonesGoal - r_stone_amount;
-                g_needed = LevelsData.unlockArea2GreenStonesGoal - g_stone_amount;
-                b_needed = LevelsData.unlockArea2BlueStonesGoal - b_stone_amount;
-
-                // Clamped at zero so a surplus never shows as a negative count: a goal of 5 with 7
-                // owned gives -2, stored as 0. After this each value is 0 or more, which makes the
+                // per color, clamped at zero. After this each value is 0 or more, which makes the
                 // two stone checks further down exact opposites.
-                if (r_needed <= 0) { r_needed = 0; }
-                if (g_needed <= 0) { g_needed = 0; }
-                if (b_needed <= 0) { b_needed = 0; }
-
-                // FindChild and GetChild(0) must both find something, or the chained call throws
-                // before the labels are set.
-                AreaInfo.transform.FindChild("redStone").GetChild(0).GetComponent<UILabel>().text = r_needed.ToString();
-                AreaInfo.transform.FindChild("greenStone").GetChild(0).GetComponent<UILabel>().text = g_needed.ToString();
-                AreaInfo.transform.FindChild("blueStone").GetChild(0).GetComponent<UILabel>().text = b_needed.ToString();
+                r_needed = UpdateStoneLabel("redStone", LevelsData.unlockArea2RedStonesGoal, r_stone_amount);
+                g_needed = UpdateStoneLabel("greenStone", LevelsData.unlockArea2GreenStonesGoal, g_stone_amount);
+                b_needed = UpdateStoneLabel("blueStone", LevelsData.unlockArea2BlueStonesGoal, b_stone_amount);
 
                 // Within area 1 only level 10 can pass this test, because levels 20, 30 and 40 map
                 // to later areas.
@@ -187,18 +204,10 @@
                 // Logs the area number, which is always 2 in this block.
                 Debug.Log("entering area..." + currentArea);
                 // Area 2 measures the stones against the goals for unlocking area 3; with a goal
-                // of 8 and 3 owned, the label shows 5.
-                r_needed = LevelsData.unlockArea3RedStonesGoal - r_stone_amount;
-                g_needed = LevelsData.unlockArea3GreenStonesGoal - g_stone_amount;
-                b_needed = LevelsData.unlockArea3BlueStonesGoal - b_stone_amount;
-
-                if (r_needed <= 0) { r_needed = 0; }
-                if (g_needed <= 0) { g_needed = 0; }
-                if (b_needed <= 0) { b_needed = 0; }
-
-                AreaInfo.transform.FindChild("redStone").GetChild(0).GetComponent<UILabel>().text = r_needed.ToString();
-                AreaInfo.transform.FindChild("greenStone").GetChild(0).GetComponent<UILabel>().text = g_needed.ToString();
-                AreaInfo.transform.FindChild("blueStone").GetChild(0).GetComponent<UILabel>().text = b_needed.ToString();
+                // of 8 and 3 owned, the label shows 5, or 3/8 when ShowOwnedOfGoal is set.
+                r_needed = UpdateStoneLabel("redStone", LevelsData.unlockArea3RedStonesGoal, r_stone_amount);
+                g_needed = UpdateStoneLabel("greenStone", LevelsData.unlockArea3GreenStonesGoal, g_stone_amount);
+                b_needed = UpdateStoneLabel("blueStone", LevelsData.unlockArea3BlueStonesGoal, b_stone_amount);
 
                 // Only level 20 reaches this branch, as the last level of area 2.
                 if (current_level == 10 || current_level == 20 || current_level == 30 || current_level == 40)
@@ -254,17 +263,9 @@
             {
 
                 // Area 3 counts against the goals for unlocking area 4.
-                r_needed = LevelsData.unlockArea4RedStonesGoal - r_stone_amount;
-                g_needed = LevelsData.unlockArea4GreenStonesGoal - g_stone_amount;
-                b_needed = LevelsData.unlockArea4BlueStonesGoal - b_stone_amount;
-
-                if (r_needed <= 0) { r_needed = 0; }
-                if (g_needed <= 0) { g_needed = 0; }
-                if (b_needed <= 0) { b_needed = 0; }
-
-                AreaInfo.transform.FindChild("redStone").GetChild(0).GetComponent<UILabel>().text = r_needed.ToString();
-                AreaInfo.transform.FindChild("greenStone").GetChild(0).GetComponent<UILabel>().text = g_needed.ToString();
-                AreaInfo.transform.FindChild("blueStone").GetChild(0).GetComponent<UILabel>().text = b_needed.ToString();
+                r_needed = UpdateStoneLabel("redStone", LevelsData.unlockArea4RedStonesGoal, r_stone_amount);
+                g_needed = UpdateStoneLabel("greenStone", LevelsData.unlockArea4GreenStonesGoal, g_stone_amount);
+                b_needed = UpdateStoneLabel("blueStone", LevelsData.unlockArea4BlueStonesGoal, b_stone_amount);
 
                 // Here only level 30 qualifies.
                 if (current_level == 10 || current_level == 20 || current_level == 30 || current_level == 40)
@@ -318,17 +319,9 @@
             if (currentArea == 4)
             {
 
-                r_needed = LevelsData.unlockArea2RedStonesGoal - r_stone_amount;
-                g_needed = LevelsData.unlockArea2GreenStonesGoal - g_stone_amount;
-                b_needed = LevelsData.unlockArea2BlueStonesGoal - b_stone_amount;
-
-                if (r_needed <= 0) { r_needed = 0; }
-                if (g_needed <= 0) { g_needed = 0; }
-                if (b_needed <= 0) { b_needed = 0; }
-
-                AreaInfo.transform.FindChild("redStone").GetChild(0).GetComponent<UILabel>().text = r_needed.ToString();
-                AreaInfo.transform.FindChild("greenStone").GetChild(0).GetComponent<UILabel>().text = g_needed.ToString();
-                AreaInfo.transform.FindChild("blueStone").GetChild(0).GetComponent<UILabel>().text = b_needed.ToString();
+                r_needed = UpdateStoneLabel("redStone", LevelsData.unlockArea2RedStonesGoal, r_stone_amount);
+                g_needed = UpdateStoneLabel("greenStone", LevelsData.unlockArea2GreenStonesGoal, g_stone_amount);
+                b_needed = UpdateStoneLabel("blueStone", LevelsData.unlockArea2BlueStonesGoal, b_stone_amount);
 
                 // Only level 40 reaches this test, and its flag lookup is area5_unlocked.
                 if (current_level == 10 || current_level == 20 || current_level == 30 || current_level == 40)
